Switching mouse modes can dispose cursors the form does not own. The cursor replacement code releases whatever cursor the form currently shows unless it is Cursors.Default. If the form is showing a shared stock cursor such as Cursors.WaitCursor, or a cursor a caller still uses, that object is destroyed and every later use of it breaks. Setting the cursor that is already installed also disposes the cursor now on screen. Only the cursors the form builds from its embedded resources should be released when they are replaced. Cursors handed in from outside should be shown but left alive.

Today CursorSet reads this.Cursor into OldCursor, installs the new cursor, and disposes OldCursor whenever it is not Cursors.Default. The rule assumes the form only ever shows two kinds of cursor: the shared default, or a cursor that MouseModeSet built with new Cursor from resource bytes. Nothing enforces that. The form's Cursor property is public, and any other code can set it, for example to Cursors.WaitCursor around a long fill. The next mode switch then calls Dispose on that static stock object. Cursors.WaitCursor is shared across the whole application, so after that it is a cursor with no handle for everyone who uses it.

Take a concrete case. The form shows Cursors.WaitCursor and MouseModeSet(MM_LINE_PAINT) runs. Under the present lines, OldCursor is WaitCursor, it differs from Cursors.Default, and it gets disposed. Under the new lines, the form owns no resource cursor at that moment. The owned-cursor field is null, so the line cursor is installed and recorded as owned, and WaitCursor is left alone. The ordinary case still behaves as before. Going from MM_TOOLBAR_ZOOMIN to MM_LINE_PAINT disposes the zoom cursor, because it is the recorded owned cursor.

There is a second flaw in the same comparison. If CursorSet is handed the cursor already shown, OldCursor and _Cursor are the same object. The form is left displaying a cursor it has just disposed. The comment claiming that assigning first keeps the form from holding a disposed cursor is therefore not true in that case.

The root cause is that ownership is guessed from the cursor's identity, when it should be recorded at the point the cursor is created. I will keep a private field in the form that holds the one cursor this code built from the resources and is currently responsible for. The five places in the MouseModeSet switch that build a cursor with new Cursor(new System.IO.MemoryStream(...)) will go through one private helper. That helper builds the cursor from the given resource bytes and installs it as owned. A single private routine does the swap. It remembers the previously owned cursor, assigns this.Cursor first as before, and returns early if the new cursor is that same object. Otherwise it records the new cursor as owned or clears the record, then disposes the previous owned cursor if there was one.

I considered extending the comparison to every stock cursor in the Cursors class. That list is long, and it still would not cover a custom cursor that some caller keeps and reuses. I also considered checking the incoming cursor against the current one only. That fixes the self-assignment case and leaves the shared-cursor problem in place. Recording ownership when the cursor is created answers both questions with one fact the code actually knows.

CursorSet keeps its name, signature and internal visibility, because other parts of the form may call it directly. Its meaning narrows: a cursor passed in from outside is installed but treated as the caller's, and it is never disposed here. That is a visible difference. A caller that used to hand in a freshly built custom cursor and relied on CursorSet to release it later would now have to release it itself. The only other call in this code passes Cursors.Default, which was never disposed anyway. Passing an outside cursor still releases any resource cursor the form owned at the time, so a switch to MM_TOOLBAR_SELECT frees the previous mode's cursor just as it does now.

Some edge cases need care. Suppose other code temporarily sets this.Cursor directly and then restores the saved value. The saved value would be our owned cursor, which stays alive until the next replacement, so the restore still works. Suppose the form is closed while a resource cursor is owned. That cursor is not disposed by this change. It was not disposed before either, and releasing it belongs with the form's own disposal code, which probably lives in the designer half of the class. Modes with no case in the switch still keep whatever cursor was set, exactly as the comment says.

The header comment at the top says CursorSet disposes the cursor it replaces unless the old one is Cursors.Default. That stops being true, so it has to describe the ownership rule instead. The comment on the zoom case mentions CursorSet doing the disposing and also needs a small correction. The comment inside the replacement routine explains why only the recorded cursor is released.

A test should pin down three things. First, set the form's cursor to Cursors.WaitCursor, switch to MM_NORMAL_FIELD_PAINT, and check that Cursors.WaitCursor.Handle is still non-zero. Second, switch from MM_TOOLBAR_ZOOMIN to MM_LINE_PAINT and check that the zoom cursor's handle becomes zero while the form's cursor is the new one. Third, call CursorSet with the form's current cursor after a resource switch and check that the displayed cursor still has a valid handle.

@@ -1,8 +1,10 @@
 /*
  * Switches the form's mouse mode and the matching cursor. MouseModeSet ignores a repeat of the
  * current mode. Otherwise it saves the old mode, lets the picture be dragged only in select mode,
- * and builds the new mode's cursor from embedded resource bytes. CursorSet installs that cursor
- * and disposes the one it replaces unless the old one is Cursors.Default.
+ * and builds the new mode's cursor from embedded resource bytes. Only the cursors built here from
+ * the resources are owned by the form and disposed once they are replaced; cursors handed to
+ * CursorSet from outside, including the shared stock cursors in Cursors, are installed but never
+ * disposed.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -15,6 +17,9 @@
     /// <summary>図形編集クラス</summary>
     public partial class CMainForm : DllPicture.IPicture
     {
+        /// <summary>リソースから作成して現在設定中のカーソル(このフォームが破棄する)</summary>
+        private Cursor m_OwnedResourceCursor = null;
+
         /// <summary>マウスモードを変更する</summary>
         internal void MouseModeSet( TagMouseModes MouseMode )
         {
@@ -34,10 +39,10 @@
                 switch (m_eMouseMode)
                 {
                     case TagMouseModes.MM_TOOLBAR_ZOOMIN:
-                        // Each switch builds a fresh Cursor from the resource bytes; CursorSet
-                        // disposes it when a later mode replaces it, so repeated switching does
-                        // not keep old cursors alive.
-                        CursorSet( new Cursor( new System.IO.MemoryStream( Properties.Resources.CursorZoomIn ) ));
+                        // Each switch builds a fresh Cursor from the resource bytes; the form owns
+                        // it and disposes it when a later mode replaces it, so repeated switching
+                        // does not keep old cursors alive.
+                        ResourceCursorSet( Properties.Resources.CursorZoomIn );
                         break;
 
                     case TagMouseModes.MM_TOOLBAR_SELECT:
@@ -49,39 +54,58 @@
                     case TagMouseModes.MM_FIELD_COLOR:
                     case TagMouseModes.MM_NORMAL_FIELD_COLOR:
                         // All four colour-pick modes share one eyedropper-style cursor resource.
-                        CursorSet( new Cursor( new System.IO.MemoryStream( Properties.Resources.CursorGetColor ) ));
+                        ResourceCursorSet( Properties.Resources.CursorGetColor );
                         break;
 
                     case TagMouseModes.MM_LINE_PAINT:
-                        CursorSet( new Cursor( new System.IO.MemoryStream( Properties.Resources.CursorLine ) ));
+                        ResourceCursorSet( Properties.Resources.CursorLine );
                         break;
 
                     case TagMouseModes.MM_POLYGON_PAINT:
-                        CursorSet( new Cursor( new System.IO.MemoryStream( Properties.Resources.CursorPolygon ) ));
+                        ResourceCursorSet( Properties.Resources.CursorPolygon );
                         break;
 
                     case TagMouseModes.MM_FIELD_PAINT:
                     // Both fill modes share one cursor resource, even though they call different
                     // fill routines.
                     case TagMouseModes.MM_NORMAL_FIELD_PAINT:
-                        CursorSet( new Cursor( new System.IO.MemoryStream( Properties.Resources.CursorPaintBottle ) ));
+                        ResourceCursorSet( Properties.Resources.CursorPaintBottle );
                         break;
                 }
             }
         }
         /// <summary>カーソルを変更する</summary>
+        /// <remarks>渡されたカーソルは呼び出し側の持ち物として扱い、ここでは破棄しない</remarks>
         internal void CursorSet( Cursor _Cursor )
         {
-            // The old cursor is captured before assignment so it can be released after the new one
-            // is in place.
-            Cursor OldCursor = this.Cursor;
+            CursorReplace( _Cursor, false );
+        }
+        /// <summary>リソースのバイト列からカーソルを作成して設定する</summary>
+        private void ResourceCursorSet( byte[] _Resource )
+        {
+            // The cursor built here belongs to the form and is disposed once it is replaced.
+            CursorReplace( new Cursor( new System.IO.MemoryStream( _Resource ) ), true );
+        }
+        /// <summary>カーソルを差し替え、不要になった自前のカーソルを破棄する</summary>
+        private void CursorReplace( Cursor _Cursor, bool _IsOwned )
+        {
+            // Only the cursor this form built from the resources is released; the current cursor
+            // may be a shared stock cursor from Cursors or one a caller still holds, and disposing
+            // those would break every later use of them.
+            Cursor OldOwnedCursor = m_OwnedResourceCursor;
             // Assigning before disposing keeps the form from ever holding a disposed cursor.
             this.Cursor = _Cursor;
 
-            // A cursor built from the resources is released once it is replaced; the default one is shared.
-            if (OldCursor != Cursors.Default)
+            // Installing the owned cursor again must not dispose the cursor now on screen.
+            if (_Cursor == OldOwnedCursor)
             {
-                OldCursor.Dispose();
+                return;
+            }
+
+            m_OwnedResourceCursor = _IsOwned ? _Cursor : null;
+            if (OldOwnedCursor != null)
+            {
+                OldOwnedCursor.Dispose();
             }
         }
     }
